Level 4's layout is a scatter of bare world positions, and several of them only make sense together. The rotate guide has to sit one unit left of where the boat stops, the click guide has to sit on the first float, the second float stands a fixed step to the right of the first, and Yulong's collider span is described from its x. Today these ties exist only in comments, so moving one beat of the level quietly leaves its partners behind. I want the level's beats stated once, with the dependent positions following from them. The built scene must stay exactly as it is now.

Scene4 builds the whole level from literal numbers. The story beats read cleanly in the summary: the Yulong cue at 40, night from 150 to 220, waves from 160, the rescue from 295, and a boat stop at 310.4. In the body, though, each number turns up wherever it is used, and the relations between them live only in comments. "One unit left of the boat's stop at 310.4" explains the 309.4 passed to the FingerGuideRotate guide. "The click guide at 318 matches the first float" explains the 318 passed to FingerGuideClick, which also has to match the 318 in the first Float call.

That is fragile in a concrete way. If someone moves the first float to 320 by changing Float(318, 1), the click guide stays at 318 and now points at empty water two units left of the dinosaur. The second float also stays at 324, so the gap between the floats shrinks from 6 to 4. Nothing breaks loudly, because every value is still a valid position. The comments become false and the scene is wrong. The same kind of drift can hit the rotate guide if the boat's stop moves.

I want the beats declared once at the top of the method as local constants, and I want every placement that belongs to a beat to read its constant. The constants are YulongCueX, YulongX, NightStartX, NightEndX, WaveStartX, RescueX, BoatStopX, FirstFloatX, FloatGapX and TowerX. Local consts keep everything inside Scene4, so the partial Scenes class and the other scenes gain no new members. Scenes.Register and the scene lookup by name never see them.

The dependent positions then follow from these constants. The rotate guide goes at BoatStopX - 1. The click guide goes at FirstFloatX. The local Float function changes shape: instead of taking an x and an index that must agree by hand, it takes only the index i and computes x as FirstFloatX + (i - 1) * FloatGapX. So Float(1) lands at 318 and Float(2) at 318 + 6 = 324, which are the same positions the two literal calls use today. Float is local to the method, so changing its signature touches nothing outside.

An alternative would be a small table type or a nested static class on Scenes that holds the layout. That reaches further than needed. This layout belongs to one scene, and a shared type would invite the other scenes to bend toward it. I also considered deriving the float positions from BoatStopX. The current numbers don't follow a clean rule from 310.4 (318 is 7.6 to the right), so that would be inventing a relation the level does not have. The floats get their own anchor.

BoatStopX needs care. The stop at 310.4 is probably decided by the boat or the manager, not by anything in this method, and this method uses it only for the guide. I'll label the constant as a mirror that has to be kept in step. Otherwise it would look like a knob that moves the boat. Whether the boat reads its stop from somewhere reachable still has to be checked; if it does, the mirror can go later.

The values must come out bit for bit the same. For the guide, 310.4f - 1 has to equal 309.4f. Both values lie in the same binade, so they sit on the same grid of representable floats, subtracting 1 is exact, and the result is the float nearest 309.4. The float sum 318 + 1 * 6 is exact as well. The other constants are whole numbers that convert from int without loss. The Kit calls already take float positions; the wave list, for example, passes float x values through the Select lambda. So swapping an int literal for a float constant changes no overload.

Some orderings must not change, because the manager probably keys off indices. nightTri stays index 0 at the end of the night and index 1 at its start, now written as NightEndX and NightStartX in that order. The wave list keeps its element order with WaveStartX in slot 1, so WaveTri1 is still first in x. The element type of that array stays float, since its first element is 180f. EndTri and YulongTri keep their onlyActiveOne flag. Every object keeps its name, including the two parents that share the name Boss. Renaming them would be tidier, but some code may well look one up by that name, and the task is about positions.

I'll leave several literals alone because nothing else depends on them: the in-between wave triggers (180, 200, 240, 260), _WaveTri at 190 and _WaveTri2 at 230, the WaveMaker at 257.5, and the tower's height, depth and part offsets. Naming each of those would only lengthen the list without tying anything together. The tower's x does get a constant, so the layout block shows every major landmark in one place.

The comments that quote numbers need rewording, or they will lie the first time a constant moves. The night comment no longer says 220 and 150. The Yulong trigger comment says "at the cue". The capsule comment says two units either side of YulongX instead of 108 to 112. The tower comment names TowerX. The summary keeps its story numbers but points to the block as where they are set.

A test would build the scene and check the same world x values as today. The two guides should be at 309.4 and 318, and the Boss parents at 318 and 324 with Xunmenglong1 and Xunmenglong2 under them. The night triggers should be 220 then 150, and WaveTri1 at 160. Yulong should be at 110 and the tower at 250. A second check would bump FirstFloatX to 320 and confirm that the click guide and both floats move together to 320, 320 and 326.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Level 4: the ichthyosaur from 40, night from 150 to 220, waves from 160, and the rescue
-    /// from 295, where the boat stops at 310.4 and reels in the two floats right of it.
+    /// from 295, where the boat stops at 310.4 and reels in the two floats right of it. These
+    /// beats are set once at the top of the method and everything tied to them follows.
     /// </summary>
     static void Scene4()
     {
+        // Layout of the level in world x. Placements below read these, so moving a beat moves
+        // whatever is tied to it.
+        const float YulongCueX = 40;
+        const float YulongX = 110;
+        const float NightStartX = 150;
+        const float NightEndX = 220;
+        const float WaveStartX = 160;
+        const float RescueX = 295;
+        // Where the boat stops for the rescue. The boat decides this itself; it is mirrored here
+        // for the rotate guide only and has to be kept in step.
+        const float BoatStopX = 310.4f;
+        // The floats are numbered from 1 and stand FloatGapX apart from the first.
+        const float FirstFloatX = 318;
+        const float FloatGapX = 6;
+        const float TowerX = 250;
+
         var level = new Level<Scene4Manager, Scene4Boat>(4);
         var m = level.manager;
         var boat = level.boat;
@@ -28,28 +45,27 @@
         m.waterSR = Kit.Sprite("WaterSprite", null, 0, -3);
         m.waterMR1 = Kit.Add<MeshRenderer>("WaterMesh1", null, 0, -2);
         m.waterMR2 = Kit.Add<MeshRenderer>("WaterMesh2", null, 0, -4);
-        // Listed out of x order: index 0 at 220, index 1 at 150.
-        m.nightTri = new[] { Kit.Trigger("NightTri0", null, 220), Kit.Trigger("NightTri1", null, 150) };
-        // Indices follow the list: WaveTri1 at 160 is the first in x.
-        m.waveTri = new[] { 180f, 160, 200, 240, 260 }.Select((x, i) => Kit.Trigger("WaveTri" + i, null, x)).ToArray();
+        // Listed out of x order: index 0 at the end of the night, index 1 at its start.
+        m.nightTri = new[] { Kit.Trigger("NightTri0", null, NightEndX), Kit.Trigger("NightTri1", null, NightStartX) };
+        // Indices follow the list: WaveTri1 at WaveStartX is the first in x.
+        m.waveTri = new[] { 180f, WaveStartX, 200, 240, 260 }.Select((x, i) => Kit.Trigger("WaveTri" + i, null, x)).ToArray();
         m._waveTri = Kit.Trigger("_WaveTri", null, 190);
         m._waveTri2 = Kit.Trigger("_WaveTri2", null, 230);
-        m.endTri = Kit.Trigger("EndTri", null, 295, 0, true);
-        // At 40, well before Yulong at 110; only it and EndTri get onlyActiveOne.
-        m.yulongTri = Kit.Trigger("YulongTri", null, 40, 0, true);
+        m.endTri = Kit.Trigger("EndTri", null, RescueX, 0, true);
+        // At the cue, well before Yulong itself; only it and EndTri get onlyActiveOne.
+        m.yulongTri = Kit.Trigger("YulongTri", null, YulongCueX, 0, true);
         m.waveMaker = Kit.Obj("WaveMaker", null, 257.5f, -1.2f).transform;
-        // One unit left of the boat's stop at 310.4; the click guide at 318 matches the first
-        // float.
-        m.fingerGuideRotate = Level<Scene4Manager, Scene4Boat>.Guide("FingerGuideRotate", 309.4f, 0);
-        m.fingerGuideClick = Level<Scene4Manager, Scene4Boat>.Guide("FingerGuideClick", 318, -1.5f);
+        // One unit left of the boat's stop; the click guide sits on the first float.
+        m.fingerGuideRotate = Level<Scene4Manager, Scene4Boat>.Guide("FingerGuideRotate", BoatStopX - 1, 0);
+        m.fingerGuideClick = Level<Scene4Manager, Scene4Boat>.Guide("FingerGuideClick", FirstFloatX, -1.5f);
 
-        var yulong = Kit.Sprite("Yulong", null, 110, -2.5f).gameObject;
+        var yulong = Kit.Sprite("Yulong", null, YulongX, -2.5f).gameObject;
         yulong.AddComponent<Animator>();
         var capsule = yulong.AddComponent<CapsuleCollider>();
         capsule.radius = 1.5f;
         capsule.height = 4;
-        // Direction 0 lays the 4-long capsule along x, spanning 108 to 112; a solid 3 by 1 box is
-        // added too.
+        // Direction 0 lays the 4-long capsule along x, two units either side of YulongX; a solid
+        // 3 by 1 box is added too.
         capsule.direction = 0;
         Kit.Box(yulong, 3, 1, 1);
         Kit.Sprite("Bubble", yulong.transform, 0, 2).gameObject.SetActive(false);
@@ -76,8 +92,10 @@
         wheel.manager = m;
         wheel.userInput = level.input;
         m.wheel = wheel;
-        XunmenglongStatus Float(float x, int i)
+        // Float i stands at FirstFloatX plus FloatGapX for each float before it.
+        XunmenglongStatus Float(int i)
         {
+            var x = FirstFloatX + (i - 1) * FloatGapX;
             // Each float is a Boss parent with a solid 2 by 2 box, the dinosaur at local (0, 1)
             // and a RingTarget at (0, -0.3); both parents share the name Boss, so a lookup by that
             // name cannot tell them apart.
@@ -88,12 +106,12 @@
             Kit.Obj("RingTarget" + i, boss.transform, 0, -0.3f);
             return dino.AddComponent<XunmenglongStatus>();
         }
-        m.m_xunmenglong = Float(318, 1);
-        m.m_xunmenglong2Th = Float(324, 2);
+        m.m_xunmenglong = Float(1);
+        m.m_xunmenglong2Th = Float(2);
 
-        var tower = Kit.Add<TowerController>("Tower", null, 250, 5, 20);
-        // Turning parts at tower-local x 0 and 6, the fast one at 12, with the tower at (250, 5,
-        // 20).
+        var tower = Kit.Add<TowerController>("Tower", null, TowerX, 5, 20);
+        // Turning parts at tower-local x 0 and 6, the fast one at 12, with the tower at (TowerX,
+        // 5, 20).
         tower.fengche = new[] { Kit.Sprite("Fengche1", tower.transform).transform, Kit.Sprite("Fengche2", tower.transform, 6).transform };
         tower.fengche_fast = Kit.Sprite("FengcheFast", tower.transform, 12).transform;
     }
